A single failed post to the server ends the image upload step for good. It sets Exit even when the server was only briefly unreachable or returned a transient 5xx. Workflows should be able to ask for a few more attempts, with a pause between them. The default should stay as it is today: one attempt, then exit.

Today `Run` calls `UploadImage()` exactly once. If that returns false, it logs "Failed to upload", sets `Exit = true` and moves on. `UploadImage` returns false for a whole family of conditions, and most of them are transient: the `AggregateException` branch (service down, send failure, timeout), a non-success status code, or a response that doesn't parse to `Status == "OK"`. A camera image captured while the link is flaky is therefore simply dropped from the workflow's point of view. Nothing in the step lets a workflow say "try again a couple of times".

I want two settable properties so callers can opt in from their step configuration. `UploadAttempts` is the total number of tries and defaults to 1. `RetryDelay` is the pause between tries and defaults to five seconds. The retry belongs in `Run` rather than inside `UploadImage`. `UploadImage` holds the process-wide `UploadImage_padlock` for the whole post, and any wait inside it would stall every other upload in the process.

I also don't want `Thread.Sleep` in `Run`, because that ties up a workflow worker thread. WorkflowCore already has the right tool for this: `ExecutionResult.Sleep(duration, persistenceData)` reschedules the same step, and the data comes back as `context.PersistenceData` on the next run. I store the count of failed attempts there. Persisted data may come back as a different numeric type after a round trip through storage, so I read it with `Convert.ToInt32` rather than a cast. A null value means this is the first run.

Walking through it: with defaults, the first failure computes attempt 1, and 1 < 1 is false. The step logs and sets Exit exactly as now, so the existing `.StartWith<ImageUpload>()` usages behave identically.

With `UploadAttempts = 3`, the first failure gives attempt 1 and the step sleeps with persistence data 1. The second failure gives 2 and it sleeps again. The third failure gives 3, which is not below 3, so Exit is set.

`UploadAttempts` of 0 or a negative value is clamped through `Math.Max(1, ...)`, so it behaves like 1. A success on any attempt returns `Next()` as before.

Each rescheduled run re-executes the whole of `Run`, including the null-argument check and the file-existence check. If the file disappears between attempts, the step still throws `FileNotFoundException`, just as a first run would. The existing comments in the class stay accurate: a failed upload still ends in Exit, only later.

A test should pin several things:
- With defaults and a failing server, the step returns Next with Exit set.
- With three attempts, the first two failures return a sleep result carrying 1 and then 2, and the third sets Exit.
- A persistence value arriving as a long is still counted correctly.

@@ -27,6 +27,15 @@
         public bool GlobalVisibility { get; set; }
         public string Mission { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Total number of upload attempts before giving up and setting Exit.
+        /// Values below 1 are treated as 1, which is also the default.
+        /// </summary>
+        public int UploadAttempts { get; set; } = 1;
+        /// <summary>
+        /// How long the step sleeps between a failed upload and the next attempt.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 
         public override ExecutionResult Run(IStepExecutionContext context)
         {
@@ -47,6 +56,14 @@
             if (UploadImage())
             {
                 return ExecutionResult.Next();
+            }
+
+            // PersistenceData carries the number of failed attempts so far across Sleep results.
+            int attempt = (context.PersistenceData == null) ? 1 : Convert.ToInt32(context.PersistenceData) + 1;
+            if (attempt < Math.Max(1, UploadAttempts))
+            {
+                log.Warn("Failed to upload {0} on attempt {1} of {2}, retrying in {3}", ImageFile, attempt, UploadAttempts, RetryDelay);
+                return ExecutionResult.Sleep(RetryDelay, attempt);
             }
 
             log.Warn("Failed to upload {0}", ImageFile);
